Refreshing the payers combo box always throws away the user's choice. Reloading leaves nothing selected, even when the same payer is still on the new list, and the calling screen has to remember whether it was showing only Polish payers or all of them. We want a screen to be able to refresh the list it already shows, or switch to the other one, with the chosen payer staying selected when it is still offered. If it is gone or cannot be told apart, nothing should be selected. Existing reload calls must keep clearing the selection.

BindData takes a flag, asks PayersManager.GetAllPayers for the matching list, replaces the items and finishes with SelectedIndex set to -1. That last step is unconditional. It runs when the list has been replaced, and it runs when the manager returns null and the old items are left alone. So every reload costs the user their choice, even if the data has not changed at all.

There is a second awkwardness beside it. The flag is handed straight to the manager and then forgotten. The parameterless constructor passes true, the other one passes whatever it is given, and nothing in the control records which it was. A screen that only wants fresh data has to carry that value itself and pass the right one back, and a wrong guess silently swaps the list for a different one.

A caller could work around the first problem by reading SelectedPayer before the reload and assigning it afterwards. That is fragile: the setter throws an ArgumentException when the value is not in the collection, and membership there depends on how Payer compares. The manager probably builds new Payer objects on each call, and I have not confirmed whether Payer defines its own equality. If it does not, an old instance is never found among fresh ones, and the workaround throws for a payer the user can plainly see on the list. The control is the better place for this, because it knows both the old choice and the new items.

I leave BindData with one argument as it is for its callers: it forwards to a new overload with keepSelection false, which ends at -1 exactly as today. I prefer an overload to a changed default, because some screens may rely on the empty selection after a reload, and an overload also leaves the existing signature in place for code already compiled against it. On top of it sits ReloadPayers, which passes the remembered flag and asks to keep the choice.

The lookup goes in two steps. First I try Items.IndexOf, which settles it whenever the instance is the same or Payer has a useful Equals. Failing that, I compare the text from GetItemText, which follows DisplayMember and therefore CodeName, the thing the user actually reads in the box. I could compare some identifier on Payer instead, but this control only ever relies on CodeName, and I do not want to assume a member I have not checked.

Text matching needs some restraint, since picking the wrong payer is worse than picking none. If two entries in the new list carry the same text and neither equals the old object, I return -1 and not the first hit. An empty text counts as no match for the same reason. The comparison is a plain string comparison, so a payer whose CodeName has been changed in the meantime counts as gone and the user chooses again.

Take a list of "01 A", "02 B", "03 C" with "02 B" selected, and a reload that brings fresh objects for "01 A", "01 X", "02 B", "03 C". Today SelectedIndex ends at -1 and the box is empty. With keepSelection true, the old object is looked up after the items are replaced, and SelectedIndex ends at 2, where "02 B" now stands. With the one-argument call it is still -1.

Now suppose the full list is loaded with a foreign payer selected, and the screen calls BindData(true, true). That payer is absent from the Polish list, so neither step finds it and the index is -1, without an exception. If the manager returns null instead, the old items are still in place, so the lookup finds the same payer and the choice stands, while the one-argument form still resets it as it does now.

When the flag is recorded matters. In the constructors I store it before calling the manager, so that if the first load fails, a later ReloadPayers asks for the list that was originally wanted. In BindData I store it only once the items have really been replaced. If the call throws or returns null, the control still shows the earlier list, and the remembered flag should describe that one. Exceptions from ReloadPayers reach the caller just as those from BindData do, which the summary says outright.

Two effects are worth knowing for callers that opt in. After a kept selection, SelectedPayer is the object from the new list, not the one held before, so it carries the fresh data. Setting the index again also probably raises SelectedIndexChanged although the user sees the same payer, so a handler with side effects should be prepared for that. The new patient screen preselects the institute's default payer through SelectedPayer, and a choice like that is what a refresh should not wipe out. The comments that describe the reset also have to change, since they would otherwise claim it always happens.

A test should pin down that the one-argument BindData always ends with nothing selected, and that the keeping form follows a payer to its new position when the objects are new but the text is the same. It should also cover a missing payer and a duplicated text, both ending at -1, and a null list leaving the choice intact. Finally, ReloadPayers should request true after the parameterless constructor, and false after a successful BindData(false). PayersManager is called statically, so such tests probably need a prepared data source behind it.

@@ -2,6 +2,8 @@
  * Combo box of payers shown by CodeName and fed by PayersManager.GetAllPayers with a boolean flag.
  * The two constructors load once and route any error to the log and an error message, while
  * BindData reloads on demand, replacing the current items, and lets exceptions reach its caller.
+ * A reload drops the chosen payer unless the caller asks to keep it; ReloadPayers repeats the last
+ * load and keeps the choice when that payer is still on the list.
  * SelectedPayer reads or sets the chosen payer from whatever list is loaded at the time.
  */
 using System;
@@ -19,12 +21,16 @@
 {
     public class Payers : DefaultComboBox
     {
+        // Flag given to the constructor, or to the last BindData call that replaced the items.
+        private bool _loadedOnlyPolish;
+
         public Payers()
         {
             try
             {
                 DisplayMember = "CodeName";
                 // The parameterless form passes true, so it loads the same list as Payers(true).
+                _loadedOnlyPolish = true;
                 List<Payer> items = PayersManager.GetAllPayers(true);
                 if (items != null)
                     foreach (var item in items)
@@ -46,6 +52,7 @@
                 DisplayMember = "CodeName";
                 // Items are added one at a time without clearing first; a newly created control
                 // starts with no items, so nothing is duplicated.
+                _loadedOnlyPolish = onlyPolish;
                 List<Payer> items = PayersManager.GetAllPayers(onlyPolish);
                 if (items != null)
                     foreach (var item in items)
@@ -63,6 +70,17 @@
 
         public void BindData (bool onlyPolish)
         {
+            BindData(onlyPolish, false);
+        }
+
+        /// <summary>
+        /// Reloads the list. With keepSelection the chosen payer stays selected when the new list
+        /// still has it; otherwise nothing is selected afterwards.
+        /// </summary>
+        public void BindData (bool onlyPolish, bool keepSelection)
+        {
+			// Read before the items are replaced, because clearing them loses the choice.
+			Payer selected = keepSelection ? SelectedPayer : null;
 			DisplayMember = "CodeName";
 			List<Payer> items = PayersManager.GetAllPayers(onlyPolish);
 			if (items != null)
@@ -70,13 +88,14 @@
                 SuspendLayout();
 				// Clearing first makes repeated calls replace the list; for example,
 				// BindData(false) after construction with true swaps in the whole new set. If the
-				// manager returns null, the old items stay, but the selection is still reset
-				// below.
+				// manager returns null, the old items stay. Either way the selection is reset
+				// below, unless keepSelection asks for the payer to be looked up again.
 				Items.Clear();
 				Items.AddRange(items.ToArray());
 				ResumeLayout(true);
+				_loadedOnlyPolish = onlyPolish;
 			}
-			SelectedIndex = -1;
+			SelectedIndex = keepSelection ? FindPayerIndex(selected) : -1;
         }
 
         public Payer SelectedPayer
@@ -100,5 +119,41 @@
                 throw new ArgumentException("Brak danej wartości w kolekcji");
             }
         }
+
+        /// <summary>
+        /// Loads the same list as last time again and keeps the chosen payer if it is still there.
+        /// As with BindData, exceptions reach the caller.
+        /// </summary>
+        public void ReloadPayers()
+        {
+            BindData(_loadedOnlyPolish, true);
+        }
+
+        // Reloaded payers may be new objects, so a payer that is not found directly is matched by
+        // the text shown to the user. Returns -1 when there is no match or more than one.
+        private int FindPayerIndex(Payer payer)
+        {
+            if (payer == null)
+                return -1;
+
+            int index = Items.IndexOf(payer);
+            if (index >= 0)
+                return index;
+
+            string text = GetItemText(payer);
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int found = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (GetItemText(Items[i]) != text)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
     }
 }
